When the player taps an upgrade they cannot afford, the cue upgrade screen only says there are not enough coins. It does not say which upgrade was picked, what it costs or how many coins the player has. The player then has to decide whether to open the coin store without knowing how far short they are.

That prompt should name the upgrade and level, like the confirmation does, and show the coins owned against the price. The affordable-upgrade confirmation must stay exactly as it is.

AskPurshace stores the cost in upgrade_cost and compares it with the main player's coins from getCoin. If the cost is strictly larger, it opens a question box whose text is only the localized "key_dont_have_enough_coin_for_proceed", with OK running store_activator. Otherwise it builds a message that describes the upgrade and its price and opens a confirmation that calls the Finalize method it was given. All the useful detail lives in the affordable branch. The short prompt has the same facts on hand (the cost, the player's coins, next_upgrade_cue_title and cue_next_level) but shows none of them.

I don't want to copy the title and level formatting into a second place. I'll pull the "upgrade to: <title>, level <n>" part into a small private helper. The confirmation builds its message from the helper. The shortfall prompt uses the same helper, so both prompts describe the upgrade the same way. The comment saying the OnClick method must set next_upgrade_cue_title and cue_next_level first moves onto the helper, because that is now where those fields are read.

To show the shortfall, I'll print the owned coins over the cost, followed by the localized "key_coins". A label such as "missing N coins" would need a new localization key. Keys this class does not yet request may be absent from the localization data, so I'll avoid that. "owned / cost coins" is clear using only keys the class already uses.

While doing this, I'll read the coin balance once into a local and use it for both the comparison and the text. The condition stays `cost > coins_owned`, so which branch runs does not change. The existing comment about strict comparison (250 coins afford a 250-coin upgrade, 300 opens the store prompt) stays true.

With 250 coins and a 300-coin power upgrade, the prompt today reads just the not-enough-coins text. Afterwards it reads that text, a blank line, then "upgrade to:", then "<title>, level <n>", then "250 / 300 coins", each part localized. With 250 coins and a 250-coin upgrade, the confirmation text is identical before and after. It is still the upgrade-to header, the title and level, then "key_buy_item_with_coin", then "250 coins". The button styles, callbacks and the store_activator path do not change.

A test should pin down that the confirmation string is unchanged for an affordable upgrade. It should also check that, for an unaffordable one, the prompt contains the owned and cost values and the next level from cue_next_level.

@@ -64,6 +64,17 @@
 		view.ShowCue( cue, path );
 	}
 	
+	string BuildUpgradeDescription()
+	{
+		// next_upgrade_cue_title and cue_next_level must already be set by the OnClick method
+		// that led to the prompt being built.
+		string desc = GetKey("key_upgrade_to") + ":\n";
+		desc += GetKey(next_upgrade_cue_title) + ", " + GetKey("key_level");
+		desc += " " + cue_next_level.ToString();
+		
+		return desc;
+	}
+	
 	void OkCallback()
 	{
 		CCue cue_inv = player_store.getObject().getLocalPlayerCue();
@@ -98,12 +109,21 @@
 	{
 		upgrade_cost = cost;
 	
+		int coins_owned = player_store.getObject().getCoin((int)E_PLAYER_IND.PLAYER_IND_MAIN);
+	
 		// Only a strictly larger cost blocks the upgrade: 250 coins afford a 250-coin upgrade,
 		// while a cost of 300 opens the prompt whose OK runs store_activator.
-		if( cost > player_store.getObject().getCoin((int)E_PLAYER_IND.PLAYER_IND_MAIN) )
-		{
+		if( cost > coins_owned )
+		{
+			// Names the chosen upgrade and shows the coins owned against its price, so the
+			// player knows how far short they are before opening the store.
+			string shortfall_msg = GetKey("key_dont_have_enough_coin_for_proceed") + "\n\n";
+			shortfall_msg += BuildUpgradeDescription();
+			shortfall_msg += "\n" + coins_owned.ToString() + " / " + upgrade_cost.ToString();
+			shortfall_msg += " " + GetKey("key_coins");
+			
 			question_box.AskQuestion( true,
-					GetKey("key_dont_have_enough_coin_for_proceed"),
+					shortfall_msg,
 					GetKey("key_ok"),
 					GetKey("key_cancel"),
 					OkCallbackForCoinBuy,
@@ -112,11 +132,8 @@
 		}
 		else
 		{
-			string msg = GetKey("key_upgrade_to") + ":\n";
-			// next_upgrade_cue_title and cue_next_level must already be set by the OnClick method
-			// that called here.
-			msg += GetKey(next_upgrade_cue_title) + ", " + GetKey("key_level");
-			msg += " " + cue_next_level.ToString() + "\n" + GetKey("key_buy_item_with_coin");
+			string msg = BuildUpgradeDescription();
+			msg += "\n" + GetKey("key_buy_item_with_coin");
 			msg += "\n" + upgrade_cost.ToString() + " " + GetKey("key_coins");
 			
 			question_box.AskQuestion( true,
